Switching zoom on the overview screen loses the operator's place. The page number is kept although a page now holds a different number of strips or tiles, so the banks jump elsewhere, and zooming out can leave the current page beyond the last one. Page buttons can also keep labels for the old page size, or take on tile wording because the tile view happens to be lit.

Zooming should keep the first strip or tile on screen in view, or start from page one if an output filter was active. The current page should never be left past a shrunken page count, and button labels should always match their own view and zoom level.

The root of this is that a page number only means something together with a page size, and the `ZoomMode` setter changes the size without touching the number. It sets `m_banksPerPage` to 4 or 16 and `m_tilesPerPage` to 1 or 4, then reapplies the lit view with whatever `InputPaging` or `TilePaging` already holds. The output branch is weaker still: it presses `OutputAll`, refreshes the filter buttons and the page count, and never recomputes the bank offset itself.

Take an input layer with 600 regulars. Unzoomed that is 3 pages, zoomed it is 10. An operator on unzoomed page 2 sees strips 257 to 512. Zooming in today keeps page 2, so the offset becomes (2-1)*4 = 4 banks and the screen jumps to strips 65 to 128. The first visible bank has offset 16, and 16/4+1 gives page 5, whose offset is again 16 banks, so strips 257 to 320 are shown. That is the page I want the setter to choose.

The other direction is worse. On zoomed page 7 the operator sees strips 385 to 448. Zooming out today keeps page 7 while the maximum becomes 3, and the offset is 6*16 = 96 banks, far past the end of the layer. With the conversion, the first bank is 24, 24/16+1 is 2, and page 2 covers strips 257 to 512, which includes what was on screen. Tiles follow the same arithmetic: with 6 tiles, unzoomed page 2 starts at the fifth tile, so zooming in should land on page 5 and not on the second tile.

The labels are a separate symptom of the same gap. The button lists are rebuilt only when a min or max raises `IntValueChanged`. A layer with 60 regulars has one page at either zoom level, so requesting 1 again probably raises nothing, and the input button keeps reading 1-256 while the page holds 64 strips. The setter therefore has to rebuild the labels itself. I do it for all three lists, because the views that are not lit would otherwise come up later with the same stale text.

`GetPageButtonContentStr` also decides on tile wording from `TileView.BoolLedState`, which is a question about the screen and not about the list being built. If the input maximum changes while the zoomed tile view is lit, the input buttons become "Tile n". In reverse, tile buttons built while another zoomed view is lit read as ranges such as 1-1. I move that choice into the tile list's own label function, so the input and output lists never ask which view is lit, and zoomed tile buttons always say "Tile n".

I could patch each of the three places separately, but the paging code is already three near copies of one pattern: apply a page, rebuild a list, go to page 1 or reapply. Adding conversion, clamping and a remembered page to each copy would triple the subtle part. A small private class, `PageGroup`, owns the current page, min and max controls of one view and takes delegates for showing a page, labelling it and publishing the buttons. The public properties that bindings use keep their names and types.

The group remembers a page of its own because `RequestSetValue` reads like a request whose result arrives later through the event. If that is so, `IntValue` is stale just after a request. On a view switch, page 1 is requested and the page count is refreshed straight afterwards; clamping against a stale 8 with 5 pages would request page 5 and undo the return to page 1. `Page` holds the last page requested or reported, so the clamp sees 1 and leaves it alone.

`GoToPage` follows the rule the view switch uses today: when the control already reports the wanted page, no event is coming, so the page is shown directly. It differs in one case. If another page is still pending, the request is sent even though the reported value matches. Without that, zooming in from page 2 to a pending page 5 and straight back out would skip the request for page 2, and the late 5 would win.

Clamping lives in `SetPageCount` and not in the handler for the max control. If it reacted to the max event, that event could arrive while the old page was still reported and send a competing request after the zoom's own one. With the count and the page handled in one call, `ShowItem` issues a single count and a single page. The count goes first, so that a higher page is already in range if the control limits itself to its maximum. I do not know that it does, but the order costs nothing.

Output needs one extra decision. While zoomed, the banks may show a filtered layer, and bank 8 of that layer has no fixed counterpart among all outputs. Since the setter returns to all outputs by pressing `OutputAll`, I read whether a filter other than `AssignerRegularity.Output` is selected before the press, and start from bank 0 in that case. Otherwise the first bank carries over as it does for input. The press probably arrives as an LED change whose handler swaps the bank layers, so it is worth checking on the console that such a swap does not land after a nonzero offset has been applied.

For tiles, `ApplyTileLayersToBanks` updates the page count before it fills the banks, and that update can now move the page. With a page passed in as an argument, the outer call would carry on painting the old page over the new one. So the method loses its parameter and reads the group's page after the count has been set. An empty tile list still gives a maximum of 0, and the clamp treats the last page as at least 1, so the page index never goes negative through this route.

The page counts become values that can be asked for without being applied, because the zoom path needs the count together with the target page. The layer-change handlers pass the same numbers to `SetPageCount`, and the arithmetic and the trace texts stay as they are. A consequence worth knowing is that a layer which briefly reports fewer regulars moves the operator to the last page that remains, and does not move them back when it grows again.

Zooming is not a perfect round trip. Zoomed page 7 goes to unzoomed page 2, and zooming in again gives page 5, the first quarter of that page. Remembering the finer position would need a rule for when to forget it, after paging or a view switch, and keeping the first visible item is predictable. Another side effect is that when the page number changes, the banks are repainted when the page event arrives and not inside the setter, which is how a view switch from a later page already behaves.

Tests should pin the conversions with 600 regulars: unzoomed page 2 to 5, zoomed page 7 to 2, with a bank offset of 16 in both cases. They should also check that 60 regulars relabel the input button from 1-256 to 1-64, that a shrinking layer pulls the page back, and that zooming out of a filtered output lands on page 1. Finally, changing the input maximum with the zoomed tile view lit must give strip ranges. A control stub that delays its events would cover the pending-page cases, which an immediate one would hide.

@@ -166,6 +166,9 @@
 			{
 				if (value != m_zoomMode)
 				{
+					int oldBanksPerPage = m_banksPerPage;
+					int oldTilesPerPage = m_tilesPerPage;
+
 					m_zoomMode = value;
 					m_banksPerPage = m_zoomMode ? 4 : StripsPerBank;
 					m_stripsPerPage = m_banksPerPage * StripsPerBank;
@@ -173,26 +176,34 @@
 
 					OnPropertyChanged("ZoomMode");
 
-					// Recomputes the page count first, then reapplies bank offsets with the new
-					// banks-per-page.
+					// A page count that stays the same raises no change event, so the labels of
+					// all three lists are rebuilt here for the new page sizes.
+					m_inputPages.RebuildButtons();
+					m_outputPages.RebuildButtons();
+					m_tilePages.RebuildButtons();
+
+					// The lit view moves to the page that holds the first bank or tile it showed
+					// before the change.
 					if (InputView.BoolLedState)
 					{
-						InputLayer_OnLayerChanged(0, 0);
-						InputPaging_OnIntValueChanged(InputPaging, null);
+						m_inputPages.ShowItem(m_inputPages.GetFirstItem(oldBanksPerPage), m_banksPerPage, GetInputPageCount());
 					}
 					else if (OutputView.BoolLedState)
 					{
+						// A position in a filtered layer means nothing among all outputs, so a
+						// filtered view starts again from the first bank.
+						bool isFiltered = OutputRegularityButtonsConfiguration.Any(item => item.Key != AssignerRegularity.Output && item.Value.IsSelected);
+						int firstBank = isFiltered ? 0 : m_outputPages.GetFirstItem(oldBanksPerPage);
+
 						// Pressing OutputAll returns the output filter to all outputs before the
 						// filter visibility and the page count are refreshed.
 						OutputAll.SendPress();
 						UpdateOutputRegularityButtonsVisibility();
-						OutputLayer_OnLayerChanged(0, 0);
+						m_outputPages.ShowItem(firstBank, m_banksPerPage, GetOutputPageCount());
 					}
 					else if (TileView.BoolLedState)
 					{
-						// Converts the 1-based tile page to the 0-based page that
-						// ApplyTileLayersToBanks expects.
-						ApplyTileLayersToBanks(TilePaging.IntValue - 1);
+						m_tilePages.ShowItem(m_tilePages.GetFirstItem(oldTilesPerPage), m_tilesPerPage, GetTilePageCount());
 					}
 				}
 			}
@@ -221,12 +232,118 @@
 
 		public ReadOnlyObservableCollection<OverviewBankViewModel> Banks { get; private set; }
 
+		private readonly PageGroup m_inputPages;
+		private readonly PageGroup m_outputPages;
+		private readonly PageGroup m_tilePages;
+
+		/// <summary>
+		/// Keeps the current page, the page range and the page buttons of one view in step.
+		/// </summary>
+		private sealed class PageGroup
+		{
+			private readonly IntAssignerControlViewModel m_paging;
+			private readonly IntAssignerControlViewModel m_min;
+			private readonly IntAssignerControlViewModel m_max;
+			private readonly Action<int> m_showPage;
+			private readonly Func<int, string> m_getLabel;
+			private readonly Action<TupleList<int, string>> m_setButtons;
+
+			public PageGroup(IntAssignerControlViewModel paging, IntAssignerControlViewModel min, IntAssignerControlViewModel max,
+				Action<int> showPage, Func<int, string> getLabel, Action<TupleList<int, string>> setButtons)
+			{
+				m_paging = paging;
+				m_min = min;
+				m_max = max;
+				m_showPage = showPage;
+				m_getLabel = getLabel;
+				m_setButtons = setButtons;
+
+				m_paging.IntValueChanged += Paging_OnIntValueChanged;
+				m_min.IntValueChanged += Range_OnIntValueChanged;
+				m_max.IntValueChanged += Range_OnIntValueChanged;
+			}
+
+			/// <summary>
+			/// The 1-based page last requested or reported. It can be ahead of the control while a
+			/// request is pending.
+			/// </summary>
+			public int Page { get; private set; } = 1;
+
+			public int GetFirstItem(int itemsPerPage)
+			{
+				return (Page - 1) * itemsPerPage;
+			}
+
+			public void GoToPage(int page)
+			{
+				bool isReported = m_paging.IntValue == page;
+				bool isOtherPagePending = Page != page;
+				Page = page;
+
+				if (!isReported || isOtherPagePending)
+				{
+					m_paging.RequestSetValue(page);
+				}
+
+				// No change event follows for a page the control already reports.
+				if (isReported)
+				{
+					m_showPage(page);
+				}
+			}
+
+			/// <summary>
+			/// Sets the number of pages and pulls the current page back if it is past the last one.
+			/// </summary>
+			public void SetPageCount(int pageCount)
+			{
+				m_max.RequestSetValue(pageCount);
+
+				int lastPage = Math.Max(pageCount, 1);
+				if (Page > lastPage)
+				{
+					GoToPage(lastPage);
+				}
+			}
+
+			/// <summary>
+			/// Sets the number of pages and goes to the page that holds the given 0-based item.
+			/// </summary>
+			public void ShowItem(int item, int itemsPerPage, int pageCount)
+			{
+				m_max.RequestSetValue(pageCount);
+				GoToPage(Math.Min((item / itemsPerPage) + 1, Math.Max(pageCount, 1)));
+			}
+
+			public void RebuildButtons()
+			{
+				var newPagingButtons = new TupleList<int, string>();
+				// The range covers Min to Max inclusive. Max equal to Min - 1 gives an empty list.
+				foreach (var p in Enumerable.Range(m_min.IntValue, m_max.IntValue - m_min.IntValue + 1))
+				{
+					newPagingButtons.Add(p, m_getLabel(p));
+				}
+				m_setButtons(newPagingButtons);
+			}
+
+			private void Paging_OnIntValueChanged(object sender, EventArgs eventArgs)
+			{
+				Page = m_paging.IntValue;
+				m_showPage(Page);
+			}
+
+			private void Range_OnIntValueChanged(object sender, EventArgs eventArgs)
+			{
+				RebuildButtons();
+			}
+		}
+
 		/// <summary>
 		/// Sizes output paging from the layer of the selected filter. SingleOrDefault would throw
 		/// if two entries were selected, which ZoomOutputsSelectionChanged prevents by clearing
 		/// every entry before flagging one.
 		/// </summary>
-		private void OutputLayer_OnLayerChanged(int index1, int index2)
+		private int GetOutputPageCount()
 		{
 			var selectedRegularityItem = OutputRegularityButtonsConfiguration.SingleOrDefault(item => item.Value.IsSelected);
 			// When no filter is selected, this falls back to the configuration for
@@ -238,17 +355,27 @@
 			int maxOutputPaging = Math.Max((int)Math.Ceiling((double)numInputRegulars / (double)m_stripsPerPage), 1);
 			s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
 				$"OutputLayer_OnLayerChanged: Setting OutputPagingMax to {maxOutputPaging} numInputRegulars was {numInputRegulars}");
-			OutputPagingMax.RequestSetValue(maxOutputPaging);
+			return maxOutputPaging;
+		}
+
+		private void OutputLayer_OnLayerChanged(int index1, int index2)
+		{
+			m_outputPages.SetPageCount(GetOutputPageCount());
 		}
 
 		private void InputLayer_OnLayerChanged(int index1, int index2)
+		{
+			m_inputPages.SetPageCount(GetInputPageCount());
+		}
+
+		private int GetInputPageCount()
 		{
 			int numInputRegulars = LayerManager.Instance.GetLayer("Input").GetNumberOfRegulars();
 			// Uses the same page arithmetic as output paging, with the fixed "Input" layer.
 			int maxInputPaging = Math.Max((int)Math.Ceiling((double)numInputRegulars / (double)m_stripsPerPage), 1);
 			s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
 				$"InputLayer_OnLayerChanged: Setting InputPagingMax to {maxInputPaging} numInputRegulars was {numInputRegulars}");
-			InputPagingMax.RequestSetValue(maxInputPaging);
+			return maxInputPaging;
 		}
 
 		public Root()
@@ -318,17 +445,22 @@
 			OutputView.BoolLedStateChanged += View_OnBoolStateChanged;
 			TileView.BoolLedStateChanged += View_OnBoolStateChanged;
 
-			InputPaging.IntValueChanged += InputPaging_OnIntValueChanged;
-			InputPagingMin.IntValueChanged += InputPagingRange_OnValueChanged;
-			InputPagingMax.IntValueChanged += InputPagingRange_OnValueChanged;
-
-			OutputPaging.IntValueChanged += OutputPaging_OnIntValueChanged;
-			OutputPagingMin.IntValueChanged += OutputPagingRange_OnValueChanged;
-			OutputPagingMax.IntValueChanged += OutputPagingRange_OnValueChanged;
-
-			TilePaging.IntValueChanged += TilePaging_OnIntValueChanged;
-			TilePagingMin.IntValueChanged += TilePagingRange_OnValueChanged;
-			TilePagingMax.IntValueChanged += TilePagingRange_OnValueChanged;
+			m_inputPages = new PageGroup(InputPaging, InputPagingMin, InputPagingMax,
+				page => ShowBankPage(InputView, page),
+				page => GetPageButtonContentStr(page, m_stripsPerPage),
+				buttons => InputButtonsList = buttons);
+
+			// The Page format makes zoomed output buttons show plain page numbers instead of strip
+			// ranges.
+			m_outputPages = new PageGroup(OutputPaging, OutputPagingMin, OutputPagingMax,
+				page => ShowBankPage(OutputView, page),
+				page => GetPageButtonContentStr(page, m_stripsPerPage, PageButtonContentFormat.Page),
+				buttons => OutputButtonsList = buttons);
+
+			m_tilePages = new PageGroup(TilePaging, TilePagingMin, TilePagingMax,
+				page => ShowTilePage(),
+				GetTileButtonContentStr,
+				buttons => TileButtonsList = buttons);
 
 			LinkMode.ValueChanged += LinkMode_OnValueChanged;
 
@@ -402,97 +534,50 @@
 				// collection do not reach this state.
 				m_layerMetadata = new List<LayerMetadata>(metadataValueEventArgs.Metdata);
 				BuildTileLayersAndBanks();
-
-				if (TileView.BoolLedState)
-				{
-					ApplyTileLayersToBanks(TilePaging.IntValue - 1);
-				}
-			}
-		}
-
-		private void InputPaging_OnIntValueChanged(object sender, EventArgs eventArgs)
-		{
-			if (InputView.BoolLedState)
+				ShowTilePage();
+			}
+		}
+
+		private void ShowBankPage(LedSwitchAssignerControlViewModel view, int page)
+		{
+			if (view.BoolLedState)
 			{
 				foreach (var bankViewModel in Banks)
 				{
-					// Example: input page 3 gives offset (3-1)*16 = 32 banks unzoomed and (3-1)*4
-					// = 8 banks zoomed. All banks receive the same offset.
-					bankViewModel.SetBankOffset((InputPaging.IntValue - 1) * m_banksPerPage);
-				}
-			}
-		}
-
-		private void InputPagingRange_OnValueChanged(object sender, EventArgs eventArgs)
-		{
-			var newPagingButtons = new TupleList<int, string>();
-			// The range covers Min to Max inclusive, and its count is Max - Min + 1. Max equal to
-			// Min - 1 gives an empty list. Example: Min 1 and Max 3 unzoomed give "1-256",
-			// "257-512" and "513-768".
-			foreach (var p in Enumerable.Range(InputPagingMin.IntValue, InputPagingMax.IntValue - InputPagingMin.IntValue + 1))
-			{
-				newPagingButtons.Add(p, GetPageButtonContentStr(p, m_stripsPerPage));
-			}
-			InputButtonsList = newPagingButtons;
-		}
-
-		private void OutputPaging_OnIntValueChanged(object sender, EventArgs eventArgs)
-		{
-			if (OutputView.BoolLedState)
-			{
-				foreach (var bankViewModel in Banks)
-				{
-					bankViewModel.SetBankOffset((OutputPaging.IntValue - 1) * m_banksPerPage);
-				}
-			}
-		}
-
-		private void OutputPagingRange_OnValueChanged(object sender, EventArgs eventArgs)
-		{
-			var newPagingButtons = new TupleList<int, string>();
-			foreach (var p in Enumerable.Range(OutputPagingMin.IntValue, OutputPagingMax.IntValue - OutputPagingMin.IntValue + 1))
-			{
-				// The Page format makes zoomed output buttons show plain page numbers instead of
-				// strip ranges.
-				newPagingButtons.Add(p, GetPageButtonContentStr(p, m_stripsPerPage, PageButtonContentFormat.Page));
-			}
-			OutputButtonsList = newPagingButtons;
-		}
-
-		private void TilePaging_OnIntValueChanged(object sender, EventArgs eventArgs)
+					// Example: page 3 gives offset (3-1)*16 = 32 banks unzoomed and (3-1)*4 = 8
+					// banks zoomed. All banks receive the same offset.
+					bankViewModel.SetBankOffset((page - 1) * m_banksPerPage);
+				}
+			}
+		}
+
+		private void ShowTilePage()
 		{
 			if (TileView.BoolLedState)
 			{
-				ApplyTileLayersToBanks(TilePaging.IntValue - 1);
-			}
-		}
-
-		private void TilePagingRange_OnValueChanged(object sender, EventArgs eventArgs)
-		{
-			var newPagingButtons = new TupleList<int, string>();
-			foreach (var p in Enumerable.Range(TilePagingMin.IntValue, TilePagingMax.IntValue - TilePagingMin.IntValue + 1))
-			{
-				// Tile labels count tiles. Unzoomed, page 2 at 4 tiles per page reads "5-8".
-				newPagingButtons.Add(p, GetPageButtonContentStr(p, m_tilesPerPage));
-			}
-			TileButtonsList = newPagingButtons;
-		}
-
-		/// <summary>
-		/// Builds a page button label. Page format in zoom mode gives the page number, and zoom
-		/// with the tile view gives "Tile n". Otherwise the label is the item range, and the
-		/// zero-width space after the dash lets the label wrap there.
+				ApplyTileLayersToBanks();
+			}
+		}
+
+		/// <summary>
+		/// Tile labels count tiles. Zoomed, page 2 reads "Tile 2"; unzoomed, page 2 at 4 tiles per
+		/// page reads "5-8".
+		/// </summary>
+		private string GetTileButtonContentStr(int pageNum)
+		{
+			return ZoomMode ? $"Tile {pageNum}" : GetPageButtonContentStr(pageNum, m_tilesPerPage);
+		}
+
+		/// <summary>
+		/// Builds a page button label. Page format in zoom mode gives the page number. Otherwise
+		/// the label is the item range, and the zero-width space after the dash lets the label
+		/// wrap there.
 		/// </summary>
 		private string GetPageButtonContentStr(int pageNum, int numItemsPerPage, PageButtonContentFormat format = PageButtonContentFormat.Item)
 		{
 			if (ZoomMode && format == PageButtonContentFormat.Page)
 			{
 				return pageNum.ToString();
-			}
-
-			if (ZoomMode && TileView.BoolLedState)
-			{
-				return $"Tile {pageNum}";
 			}
 
 			// Example: pageNum 2 with 256 items per page gives first item 257 and last item 512.
@@ -503,39 +588,16 @@
 
 		/// <summary>
 		/// On any view switch the input, output and tile paging return to page 1. If a page is already 1,
-		/// no change event would fire, so its handler is called directly to reapply the offsets.
+		/// no change event would fire, so the page is shown again directly to reapply the offsets.
 		/// </summary>
 		private void View_OnBoolStateChanged(object sender, EventArgs eventArgs)
 		{
-			if (InputPaging.IntValue != 1)
-			{
-				InputPaging.RequestSetValue(1);
-			}
-			else
-			{
-				InputPaging_OnIntValueChanged(InputPaging, null);
-			}
-
-			if (TilePaging.IntValue != 1)
-			{
-				TilePaging.RequestSetValue(1);
-			}
-			else
-			{
-				TilePaging_OnIntValueChanged(TilePaging, null);
-			}
-
-			if (OutputPaging.IntValue != 1)
-			{
-				OutputPaging.RequestSetValue(1);
-			}
-			else
-			{
-				OutputPaging_OnIntValueChanged(OutputPaging, null);
-			}
-
-			// In the tile view, bank layers come from ApplyTileLayersToBanks, which runs through
-			// the tile paging handler above.
+			m_inputPages.GoToPage(1);
+			m_tilePages.GoToPage(1);
+			m_outputPages.GoToPage(1);
+
+			// In the tile view, bank layers come from ApplyTileLayersToBanks, which runs when the
+			// tile page requested above is shown.
 			if (!TileView.BoolLedState)
 			{
 
@@ -690,7 +752,7 @@
 		/// bank of that tile is shown. Unzoomed, page 1 with bankIndex 6 gives tile 6 and bank 1 of
 		/// it. Zoomed, the four banks show banks 0 to 3 of the single tile at index page.
 		/// </summary>
-		private void ApplyTileLayersToBanks(int page)
+		private void ApplyTileLayersToBanks()
 		{
 			if (m_configuredChanTileIdAndNames == null)
 			{
@@ -703,6 +765,10 @@
 
 			if (m_configuredChanTileIdAndNames != null)
 			{
+				// Setting the page count above can move the page, so the 0-based page is read only
+				// now.
+				int page = m_tilePages.Page - 1;
+
 				for (int bankIndex = 0; bankIndex < m_banksPerPage; bankIndex++)
 				{	
 					var bankViewModel = Banks[bankIndex];
@@ -766,10 +832,15 @@
 
 		private void SetTilePagingMaxValue()
 		{
+			m_tilePages.SetPageCount(GetTilePageCount());
+		}
+
+		private int GetTilePageCount()
+		{
 			// Example: 6 channel tiles give ceil(6/4) = 2 pages unzoomed and 6 pages zoomed. No
-			// tiles give 0.
-			var newMaxValue = (int)Math.Ceiling((double)m_configuredChanTileIdAndNames.Count / m_tilesPerPage);
-			TilePagingMax.RequestSetValue(newMaxValue);
+			// tiles, or a tile list that is not built yet, give 0.
+			int tileCount = m_configuredChanTileIdAndNames?.Count ?? 0;
+			return (int)Math.Ceiling((double)tileCount / m_tilesPerPage);
 		}
 
 		public override void Load()
